When the definitions file is well-formed XML but its content is wrong, the loader fails with framework exceptions that say nothing useful: a duplicate or missing category key gives a bare dictionary error, an unknown Parent gives KeyNotFoundException, and a TrashPath without Group gives a null-key error. None of these say which element is at fault. Categories whose Parent attributes form a loop are accepted silently, so anything that later walks up the hierarchy can spin forever. Definition errors should fail the load with an XmlException that names the problem and the line and position of the offending element, and Parent loops should be rejected.

Today LoadTrashGroupsAsync reads every TrashGroup element and turns them into a dictionary with ToDictionary, keyed on the Key attribute. It then makes a second pass over the elements that carry a Parent attribute and sets Parent by indexing that dictionary. LoadTrashDataSourcesAsync groups each data source's TrashPath elements by their Group attribute and again uses ToDictionary. The comments already admit how bad input is handled: a missing Key or Group becomes a null dictionary key, a repeated Key collides, and an unknown Parent fails the indexer. Each of those ends the load, but only through whatever exception the collection classes throw.

Those exceptions are poor diagnostics for a file that people edit by hand. A duplicate key gives the generic "same key has already been added" text with no key and no position. A missing Key gives an ArgumentNullException about a parameter called key. An unknown Parent gives a KeyNotFoundException that, depending on the runtime, may not even name the missing key. In a definitions file with dozens of categories, the maintainer is left to bisect the XML by hand. Malformed XML already comes out of XDocument.Load as an XmlException with a line and position, so the sensible goal is to make content errors look the same: an XmlException whose message says what is wrong, followed by the line and position of the element that caused it.

There is also a gap that nothing catches at all. The parent pass resolves each Parent independently and never looks at the chain. Groups A with Parent B and B with Parent A both resolve, and so does a group that names itself as Parent. The task completes normally and hands back a graph with a cycle. Any consumer that walks Parent upward to build a path or find a root will then loop forever. That is worse than a crash because it looks like a hang. Rejecting such chains at load time belongs in this class, because this is where the Parent attribute is interpreted.

To get positions I need line information on the elements. So the document has to be loaded with LoadOptions.SetLineInfo, and both load methods should share one small helper for that. XElement implements IXmlLineInfo, and XmlException has a constructor that takes a message, an inner exception, a line number and a position, and appends the position to its message. One static factory can build the exception from an element and fall back to the plain constructor when HasLineInfo is false. A second helper reads an attribute that must be present and throws through that factory when it is absent. It can name the element type and the attribute, for example "TrashPath element is missing the required Group attribute."

For categories, I will replace ToDictionary with an explicit loop. The loop requires Key, checks ContainsKey before adding, and reports a duplicate against the second element that uses the key. That is the element the author most likely just added. The parent pass switches to TryGetValue so that an undefined parent can be reported with both the child key and the missing parent key. While resolving parents, I record key to parent key in a separate dictionary of strings. The cycle check then walks strings rather than TrashGroup.Parent. I don't need to assume anything about the declared type of Parent that way, and the check rests purely on what the XML says.

The cycle check starts from each element with a Parent and follows the recorded parent keys, adding each one to a HashSet. If an add fails, the chain has come back to a key it already passed through, and I throw against the starting element, naming it and the key where the loop closed. Seeding the set with the starting key covers the self-parent case. Checking for any repeat, not just a return to the start, guarantees the walk ends even when the start only leads into a loop among other groups. Every chain either reaches a key with no parent or repeats within as many steps as there are groups.

I prefer this to a simple step counter, which would need a bound tied to the group count and would give a vaguer message. I also prefer it to detecting cycles on the object graph, which would depend on TrashGroup equality and the Parent property type. A custom exception type would be another option, but callers and the existing header comment already treat malformed files as faulting the task. XmlException is the type they already get for broken XML, so one type now covers both.

For data sources the only content rule the code enforces today is the Group attribute on TrashPath. I keep exactly that rule and route it through the required-attribute helper. I do not start rejecting duplicate data source keys or unknown Group categories. That would turn files that load today into failures, and it is not what is being asked. Process elements without Name and all the optional TrashPath attributes keep their current lenient handling.

Some examples. Two TrashGroup elements with Key="Cache": today that is an ArgumentException from ToDictionary. Afterwards it is an XmlException reading "TrashGroup key 'Cache' is defined more than once." with the second element's line and position. Groups A with Parent="B" and B with Parent="A": today the task completes with a two-element cycle. Afterwards the walk from A visits B, then tries to add A again. It throws "The Parent chain of TrashGroup 'A' loops back on itself at 'A'." pointing at A's element. A valid file gives the same groups with the same parents as before. Dictionary insertion order is kept because the loop only adds, so Values comes back in document order as it did with ToDictionary.

Callers that pass valid files see no difference: the example program's construction and the ignore list tests' calls to both load methods get the same objects. What changes is the exception type for bad content, which now is XmlException instead of ArgumentException, ArgumentNullException or KeyNotFoundException. It still arrives wrapped in the faulted task, and through Result as an AggregateException. Code that catches those specific collection exceptions would probably have been relying on implementation detail. The header comment and the three inline comments that describe the old exceptions must be rewritten so they stay true.

Tests should pin down a few things. A duplicate key, a missing Key, an unknown Parent and a TrashPath without Group should each fault the task with an XmlException whose LineNumber matches the offending element. A self-parent and a two-group loop should both be rejected. A deep but acyclic chain should still load with the expected parents, and a parent that appears after its child should still resolve.

@@ -2,12 +2,16 @@
  * Reads the definitions file into trash metadata objects with LINQ to XML. TrashGroup elements
  * become categories, and their Parent attribute is resolved by key. TrashDataSource elements
  * become data sources that hold their Process names and their TrashPath elements grouped by
- * category key. Each load method parses the file on its own on a thread pool thread, and a missing
- * or malformed file faults the returned task.
+ * category key. Each load method parses the file on its own on a thread pool thread. A missing
+ * file faults the returned task with the loader's own exception; malformed XML, and definitions
+ * with a missing or repeated category key, an undefined or looping Parent, or a TrashPath without
+ * Group, fault it with an XmlException that names the problem and the offending element's line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Alvario.Infrastructure.MyComputer.FlashScanner.MetaData;
 using Alvario.Infrastructure.TerminationProcesses.MetaData;
@@ -29,19 +33,61 @@
             this.definitionsFilePath = definitionsFilePath;
         }
 
+        private XDocument LoadDefinitions()
+        {
+            return XDocument.Load(this.definitionsFilePath, LoadOptions.SetLineInfo);
+        }
+
         public Task<IEnumerable<TrashGroup>> LoadTrashGroupsAsync()
         {
             return Task.Run<IEnumerable<TrashGroup>>(() =>
             {
-                var elements = XDocument.Load(this.definitionsFilePath).Root.Elements("TrashGroup").ToList();
-                // Keys must be present and unique: ToDictionary throws for a missing Key, which
-                // gives a null key, and for a repeated one.
-                var trashGroups = elements.ToDictionary(element => (string)element.Attribute("Key"), element => ReadTrashItem(new TrashGroup(), element));
+                var elements = this.LoadDefinitions().Root.Elements("TrashGroup").ToList();
+                // Keys must be present and unique; a missing or repeated Key throws an
+                // XmlException pointing at the offending element.
+                var trashGroups = new Dictionary<string, TrashGroup>();
+                foreach (var element in elements)
+                {
+                    var key = RequireAttribute(element, "Key");
+                    if (trashGroups.ContainsKey(key))
+                    {
+                        throw DefinitionsError(element, string.Format("TrashGroup key '{0}' is defined more than once.", key));
+                    }
+
+                    trashGroups.Add(key, ReadTrashItem(new TrashGroup(), element));
+                }
+
+                var parentKeys = new Dictionary<string, string>();
                 foreach (var element in elements.Where(element => element.Attribute("Parent") != null))
                 {
                     // Parents are set in a second pass, so a parent element may come after its
-                    // child; a Parent naming no category throws KeyNotFoundException.
-                    trashGroups[(string)element.Attribute("Key")].Parent = trashGroups[(string)element.Attribute("Parent")];
+                    // child; a Parent naming no category throws an XmlException.
+                    var key = (string)element.Attribute("Key");
+                    var parentKey = (string)element.Attribute("Parent");
+                    TrashGroup parent;
+                    if (!trashGroups.TryGetValue(parentKey, out parent))
+                    {
+                        throw DefinitionsError(element, string.Format("TrashGroup '{0}' names parent '{1}', which is not defined.", key, parentKey));
+                    }
+
+                    trashGroups[key].Parent = parent;
+                    parentKeys.Add(key, parentKey);
+                }
+
+                // A Parent chain that comes back to a key it has passed would make any walk up
+                // the hierarchy run forever, so it is rejected here.
+                foreach (var element in elements.Where(element => element.Attribute("Parent") != null))
+                {
+                    var key = (string)element.Attribute("Key");
+                    var visited = new HashSet<string> { key };
+                    string current;
+                    for (var ancestor = key; parentKeys.TryGetValue(ancestor, out current); ancestor = current)
+                    {
+                        if (!visited.Add(current))
+                        {
+                            throw DefinitionsError(element, string.Format("The Parent chain of TrashGroup '{0}' loops back on itself at '{1}'.", key, current));
+                        }
+                    }
                 }
 
                 return trashGroups.Values.ToList();
@@ -50,15 +96,15 @@
 
         public Task<IEnumerable<TrashDataSource>> LoadTrashDataSourcesAsync()
         {
-            return Task.Run<IEnumerable<TrashDataSource>>(() => XDocument.Load(this.definitionsFilePath).Root.Elements("TrashDataSource").Select(element =>
+            return Task.Run<IEnumerable<TrashDataSource>>(() => this.LoadDefinitions().Root.Elements("TrashDataSource").Select(element =>
             {
                 var trashDataSource = ReadTrashItem(new TrashDataSource(), element);
                 trashDataSource.Processes = element.Elements("Process").Select(process => (IProcessItem)new ProcessItem { ProcessName = (string)process.Attribute("Name") }).ToList();
                 // Example: paths with Group Cache, Cache and Logs give two entries, holding two
-                // paths and one; a TrashPath with no Group attribute gives a null key, which
-                // ToDictionary rejects.
+                // paths and one; a TrashPath with no Group attribute throws an XmlException
+                // pointing at that TrashPath.
                 trashDataSource.TrashPaths = element.Elements("TrashPath")
-                                                    .GroupBy(trashPath => (string)trashPath.Attribute("Group"))
+                                                    .GroupBy(trashPath => RequireAttribute(trashPath, "Group"))
                                                     .ToDictionary(group => group.Key, group => group.Select(ReadTrashPath).ToList());
                 return trashDataSource;
             }).ToList());
@@ -94,5 +140,28 @@
                 IsShow = (bool?)element.Attribute("IsShow") ?? true
             };
         }
+
+        private static string RequireAttribute(XElement element, string attributeName)
+        {
+            var value = (string)element.Attribute(attributeName);
+            if (value == null)
+            {
+                throw DefinitionsError(element, string.Format("{0} element is missing the required {1} attribute.", element.Name.LocalName, attributeName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken definition, carrying the element's line and position
+        /// when the document was loaded with line information.
+        /// </summary>
+        private static XmlException DefinitionsError(XElement element, string message)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
+        }
     }
 }
